When the database raises a validation error, the repository only copes if the message is exactly a known parameter name, one colon and some text. A message with no colon, or one that starts with an unknown name, makes the error handling itself fail with an unrelated exception, and the database error is lost. If the text contains a colon of its own, the user sees it cut short. Validation text should arrive complete, and a validation error that cannot be tied to a property should surface as a repository failure that still carries the original SQL exception.

The validation branch of HandleSqlException trusts the message completely. It splits ex.Errors[0].Message on every colon, hands the first piece to the mapper and uses messageParts[1] as the text. The comment there already admits what follows: no colon means IndexOutOfRangeException, an unknown name means ArgumentException from the mapper, and anything after a second colon disappears. These are three symptoms of one cause, which is that the message is treated as well formed without being checked.

The first two symptoms are the worse ones. This method exists to turn a SqlException into a repository exception, and in these cases it throws something else from the middle of that work. The new exception is not given the SqlException as its inner exception, so whoever handles it learns about an array index or a bad argument and not about what the database said. Callers that handle the repository exception types would probably not handle these at all.

The third symptom is quieter. Take "createdOn:Must be after 10:30". Splitting on every colon gives "createdOn", "Must be after 10" and "30", so the validation exception carries "Must be after 10", which reads like a complete sentence and is wrong. If I cut only at the first colon, the name is still "createdOn" and the text becomes "Must be after 10:30". A parameter name cannot sensibly contain a colon, so the first one is the right separator. An ordinary message such as "logLevel:Required" gives "logLevel" and "Required" either way.

For a message such as "Record is locked" there is no name to map. Today messageParts has one element, so the mapper is handed the whole message as a name and throws. I want that to end as a RepositoryFailureException built from the SqlException, which is what the last line of the method already does for everything it does not recognise. The same goes for "colour:Required" if the mapper does not know "colour": the ArgumentException is caught and the error takes the failure route. The raw message is not lost, because the SqlException is passed along.

I did consider still throwing RepositoryValidationException with the whole message and an empty or made-up property. That type takes a property as its first argument, and code that consumes it probably uses that to place the message beside a field. An invented property would move the surprise further away. A message that breaks the agreed form is really a fault between the procedure and this class, so a failure describes it better.

The parsing goes into a small private method that returns the validation exception, or null when the message does not fit. The switch throws the result if there is one and otherwise breaks, which leads to the existing final throw. That keeps a single place where failures are created, and every path still ends in a throw, so the method keeps the contract its callers need. I catch only ArgumentException, since that is what the mapper is documented here to throw for an unknown name; anything else from it is a different defect and should not be hidden.

Some edges stay as they are. "logLevel:" still yields an empty text with the mapped property, because the name is usable and an empty text is not mine to judge. ":Required" passes an empty name to the mapper, which probably rejects it like any other unknown name, and then it becomes a failure as well. I do not trim spaces, since that would alter texts that work now. The concurrency case is untouched. The comments on the method and above the final throw need to mention the new route, or they would be incomplete.

A test should pin four messages raised with the validation state: "logLevel:Required" unchanged, a text with a second colon arriving whole, one with no colon, and one with an unknown name. The last two should give RepositoryFailureException with the SQL error still reachable. SqlException has no public constructor, so such tests most likely have to raise the errors from a real database.

@@ -186,7 +186,9 @@
 		/// The method handles 3 types of sql based exceptions.
 		///
 		/// First it handles any validation error that might have been raised by
-		/// the database and turns it into a RepositoryValidationException.
+		/// the database and turns it into a RepositoryValidationException. A validation error whose
+		/// message does not have the form "parameterName:text", or which names an unknown parameter,
+		/// can not be tied to a property and is handled as a repository failure instead.
 		///
 		/// Second it handles concurrency violations raised by the database, which ensure that a stale
 		/// object can not be saved back to the database.
@@ -200,7 +202,8 @@
 		/// <exception cref="ConcurrencyViolationException">If it is a sql concurrency exception
 		/// that should be converted into an <see cref="ConcurrencyViolationException"/></exception>
 		/// <exception cref="RepositoryFailureException">If it is a sql exception
-		/// that should be converted into an <see cref="RepositoryFailureException"/></exception>
+		/// that should be converted into an <see cref="RepositoryFailureException"/>, including a
+		/// sql validation exception that can not be tied to a property</exception>
 		private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
 		{
 			// 50000 is the error number SQL Server gives to messages raised with custom text. The
@@ -210,23 +213,54 @@
 				switch (ex.State)
 				{
 					case SQLServer.ErrorCodes.ValidationError:
-						// For state 1 the message must take the form "parameterName:text", for
-						// example "logLevel:Required", which maps to property LogLevel with the
-						// message "Required". A message with no colon makes messageParts[1] throw
-						// IndexOutOfRangeException. An unknown name makes the mapper throw
-						// ArgumentException. Text after a second colon is dropped.
-						string[] messageParts = ex.Errors[0].Message.Split(':');
-						throw new RepositoryValidationException(
-							mapper.MapDbParameterToBusinessEntityProperty(messageParts[0]),
-							messageParts[1], ex);
+						RepositoryValidationException validationException = CreateValidationException(ex, mapper);
+						if (validationException != null)
+						{
+							throw validationException;
+						}
+						// The message can not be tied to a property, so it is a repository failure.
+						break;
 					case SQLServer.ErrorCodes.ConcurrencyViolationError:
 						throw new ConcurrencyViolationException(ex.Message, ex);
 				}
 			}
 
-			// A 50000 error with any other state also ends up here, and so does every other error
-			// number.
+			// A 50000 error with any other state also ends up here, and so does a validation error
+			// with an unusable message and every other error number.
 			throw new RepositoryFailureException(ex);
+		}
+
+		/// <summary>
+		/// This builds the RepositoryValidationException for a validation error raised by the database.
+		///
+		/// The message must take the form "parameterName:text", for example "logLevel:Required",
+		/// which maps to property LogLevel with the message "Required". Only the first colon
+		/// separates the two parts, so the text may contain colons of its own.
+		/// </summary>
+		/// <param name="ex">The sql exception that holds the validation message.</param>
+		/// <param name="mapper">Maps db parameters to business entity properties.</param>
+		/// <returns>The exception to throw, or null if the message has no colon or names an
+		/// unknown parameter.</returns>
+		private static RepositoryValidationException CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		{
+			string message = ex.Errors[0].Message;
+			int separatorIndex = message.IndexOf(':');
+			if (separatorIndex < 0)
+			{
+				return null;
+			}
+
+			try
+			{
+				return new RepositoryValidationException(
+					mapper.MapDbParameterToBusinessEntityProperty(message.Substring(0, separatorIndex)),
+					message.Substring(separatorIndex + 1), ex);
+			}
+			catch (ArgumentException)
+			{
+				// The mapper throws ArgumentException for a name it does not know.
+				return null;
+			}
 		}
 	}
 }
